The value panel does not stay true to its channel list. A channel that is hidden and then shown again comes back at the very end, and a list in a new order leaves the existing views where they were. A view also keeps its kind when its channel's input type switches between digital and non-digital, so the reading appears in the wrong sort of display. After each refresh, the views should stand in channel list order and each should suit its channel's present input type. Operators read values by position, so a misplaced or mismatched view misleads them.

The panel is meant to mirror the channel list, but updateView only mirrors part of it. It settles which views exist, by taking out those whose channel has left the list or is hidden and adding views for visible channels. Two other properties are decided once, when a view is born, and never looked at again: where the view stands and which kind of view it is.

The position problem comes from flowLayoutPanelValues.Controls.Add(c). Add puts a control at the end of the collection, and a FlowLayoutPanel arranges its children in collection order. So a view's place reflects when it was created and not where its channel stands in m_channels. On the first fill the two agree, because the loop walks the channels in order. They part as soon as a channel is hidden and shown again, or the list gets a new order.

Take three visible channels A, B and C. The first refresh gives A, B, C. Hiding B leaves A, C. Showing B again creates a fresh view and appends it, so today the panel reads A, C, B although the list still says A, B, C. Nothing later puts it right, since the refresh of an existing view sets its viewingOptions and calls its updateView but does not touch its index.

The kind problem has the same root. The choice between CtrlChannelDigitalValueView and the plain view depends on ch.inputType at the moment of creation. The removal condition asks only whether the channel is in the list and visible. If a channel starts as a digital input and its inputType later becomes something else, its view passes that condition and the digital display stays. I infer that inputType can change on a living Channel, since channels are configurable objects; if it never does, the extra check simply never fires.

For the kind, I want the removal step to treat a view of the wrong kind like one whose channel has gone. The existing creation code then builds the right one in the same pass, with no second path for swapping views. The test compares whether the view is a CtrlChannelDigitalValueView with whether the channel is digital. For a channel that turned from digital to analog that is true against false, so the view is disposed and a CtrlChannelValueView takes over. For an unchanged channel both sides agree and the view survives.

That makes the digital question come up in two places, at removal and at creation. If the two ever disagreed, a view would be thrown away and rebuilt identically on every refresh. So both go through one isDigital helper, which holds the same check of SMPInputDescription and SMCInputDescription that creation makes now.

For the order, I keep a counter of how many views already stand correctly at the front of the panel. Each visible channel's view is moved to that index if it is not there yet, and the counter goes up by one. In the A, B, C example, A sits at index 0 and the counter becomes 1. The new view for B arrives at index 2 and moves to 1, which pushes C to 2. C is then already in place, and the panel reads A, B, C.

Using the channel's index in m_channels directly as the child index looks simpler, but it is wrong when channels are hidden. With A hidden, B has list index 1 while its view belongs at 0. Counting placed views avoids that, because hidden channels never reach the placing step.

The other obvious route is to empty the panel and rebuild it in order on each refresh. I reject it because updateViewData runs updateView before it draws data, so every data refresh would dispose and recreate every view. Views that are still right should be kept, and in the steady state the placing step only compares indices and moves nothing.

A channel that occurs twice in the list needs care. The lookup probably leads both entries to the same single view, and I don't want the second entry to drag that view backwards. With a list of A, B, A the counter is 2 when A comes round again, while its view has index 0. An index below the counter means the view is already placed, so it stays at the first occurrence and the counter does not move.

Removing, creating and moving can now happen together in one refresh, and each step can trigger a layout of the panel. I therefore wrap the work in SuspendLayout and ResumeLayout, with the resume in a finally so that an exception from a channel view cannot leave the panel frozen. ResumeLayout lays out only when something asked for it meanwhile, so a refresh that changes nothing should stay cheap. The null check on channels and viewing options stays in front, so nothing is suspended when there is nothing to do.

For callers, the public members keep their names and signatures. A child window sets channels and viewingOptions on this control and then calls updateView and updateViewData, and that sequence works as before. What a caller notices is the corrected order, and that a view object may be replaced when its input type changes kind. After updateView alone a replacement has had its setup refreshed but waits for updateViewData to receive live data, just as a newly created view does today.

There are two limits I accept. Any control in the panel that is not a channel view ends up behind the channel views; probably there is none, but the designer part should be checked. And moving a view does not change its TabIndex, which matters little for displays that presumably take no keyboard input.

Tests should pin down the order after hiding and showing the middle of three channels, and after assigning the same channels in a new order, checking in the second case that the same view instances are reused. Another should switch a channel between digital and analog and expect a view of the other kind at the same index, with the old one disposed. A duplicate entry should leave one view at its first position. The existing check that counts two CtrlChannelValueView controls in the panel should pass untouched, since the number of views does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flow panel of per-channel value views in step with a list of channels and their
- * visibility flags. updateView removes views whose channel is gone or hidden and creates views for
- * new visible channels. It then refreshes each view's setup. updateViewData first runs updateView,
+ * visibility flags. updateView removes views whose channel is gone or hidden, or whose kind no
+ * longer fits the channel's input type. It then creates missing views, puts all views in the order
+ * of the channel list and refreshes each view's setup. updateViewData first runs updateView,
  * then pushes live data into each remaining view. Both methods do nothing until channels and
  * viewingOptions are set.
  */
@@ -31,14 +32,35 @@
             if (m_channels == null || m_viewingOptions == null)
                 return;
 
+            // Views can be removed, created and moved in one go, so the panel is laid out once at
+            // the end and not after every step.
+            flowLayoutPanelValues.SuspendLayout();
+            try
+            {
+                syncViews();
+            }
+            finally
+            {
+                flowLayoutPanelValues.ResumeLayout();
+            }
+        }
+
+        // Brings the views in the panel in line with the channel list: which views exist, of which
+        // kind they are and in which order they stand. The caller checks that channels and viewing
+        // options are set.
+        private void syncViews()
+        {
             //Remove Controls
             foreach (Control c in flowLayoutPanelValues.Controls.Cast<Control>().ToList())
             {
                 if (c is IChannelView)
                 {
-                    // A view is removed when its channel has left the list or has been hidden.
+                    // A view is removed when its channel has left the list or has been hidden, or
+                    // when its kind does not fit the channel's present input type. In the last case
+                    // a fitting view is created below.
                     // Removed views are disposed here because the panel no longer owns them.
-                    if (!m_channels.Contains(((IChannelView)c).channel) || !((IChannelView)c).channel.viewingOptions.visible)
+                    Channel ch = ((IChannelView)c).channel;
+                    if (!m_channels.Contains(ch) || !ch.viewingOptions.visible || !viewFitsInput(c, ch))
                     {
                         flowLayoutPanelValues.Controls.Remove(c);
                         c.Dispose();
@@ -47,6 +69,8 @@
             }
 
             //Add/Update View
+            // Counts the views that already stand in list order at the front of the panel.
+            int position = 0;
             foreach (Channel ch in m_channels)
             {
                 if (ch.viewingOptions.visible)
@@ -69,7 +93,7 @@
                     {
                         // Digital inputs from either input family get the digital view, and all
                         // others get the plain value view.
-                        if (SMPInputDescription.IsDigital(ch.inputType)||SMCInputDescription.IsDigital(ch.inputType))
+                        if (isDigital(ch))
                         {
                             c = new CtrlChannelDigitalValueView();
                         }
@@ -82,6 +106,9 @@
                     }
                     ((IChannelView)c).viewingOptions = m_viewingOptions;
                     ((IChannelView)c).updateView();
+                    // The views follow the order of the channel list, also when a channel is shown
+                    // again or the list is reordered.
+                    position = placeView(c, position);
                 }
             }
         }
@@ -92,8 +119,8 @@
                 return;
 
             Channel ch = null;
-            // Syncing first ensures that added or hidden channels are reflected before any data is
-            // drawn.
+            // Syncing first ensures that added, hidden or reordered channels and changed input types
+            // are reflected before any data is drawn.
             updateView();
             foreach (Control c in flowLayoutPanelValues.Controls)
             {
@@ -106,6 +133,36 @@
                     }
                 }
             }
+        }
+
+        // Moves a view to the given position in the panel and returns the position for the next
+        // view. The panel flows its controls in child order, so the child index decides where a
+        // view shows up. Controls that are not channel views end up behind the views.
+        private int placeView(Control view, int position)
+        {
+            int index = flowLayoutPanelValues.Controls.GetChildIndex(view);
+
+            // A channel listed twice reaches its one view again. That view already stands at the
+            // channel's first place in the list and stays there.
+            if (index < position)
+                return position;
+
+            if (index != position)
+                flowLayoutPanelValues.Controls.SetChildIndex(view, position);
+
+            return position + 1;
+        }
+
+        // Tells whether a view is of the kind that is created for the channel's present input type.
+        private static bool viewFitsInput(Control view, Channel ch)
+        {
+            return (view is CtrlChannelDigitalValueView) == isDigital(ch);
+        }
+
+        // A digital input can come from either input family.
+        private static bool isDigital(Channel ch)
+        {
+            return SMPInputDescription.IsDigital(ch.inputType) || SMCInputDescription.IsDigital(ch.inputType);
         }
 
         public List<Channel> channels
